When a synchronized case has two or more future hearings, automatic relinking leaves its previous and next hearing dates alone without telling anyone. The calling form should be able to learn which cases were skipped, so that the user can set those dates by hand.

RinvioAutomaticoUdienze collects the cases whose hearings were synchronized, reduces them with Distinct and relinks each one. For a single case, the dates are computed and written only when CountAltreScadenzeFuture is below 2. There is no else, and both overloads are void, so a case that fails this check looks to the caller exactly like one that was relinked. The check itself is sensible, since with several future hearings the chain is ambiguous. What is missing is any sign that it stopped the work.

I let the per-case overload return a bool, false only on that branch, and let the public overload gather the rejected codes and return them as a List<long>. The other option is a list passed in by the caller and filled along the way, but that changes the parameters. A return value leaves them alone, and the form that calls this method today does so as a bare statement, so it still compiles and behaves the same. I also don't want a message box here: a skipped case is not an error, and how to present it is for the form to decide.

Take a batch with hearings of case 12, which has one future hearing, and case 40, which has two. Today 12 is relinked, 40 is left as it is, and the caller gets nothing back. With the change the same updates happen and the caller receives a list holding only 40. If 40 appears three times in the batch it is still listed once, because the loop runs over the distinct codes. An empty batch gives an empty list rather than null, so callers can read Count directly.

The result speaks only of this rule: a case whose update fails is not listed, and the summary has to say so. A test should pin down the count of 1 against 2 future hearings, the repeated case and the empty batch. Showing the skipped cases in the form is a separate step.

@@ -351,10 +351,13 @@
         /// once however many of its hearings were synchronized. Returns immediately on an empty
         /// list.
         /// </summary>
-        public static void RinvioAutomaticoUdienze(List<DBUtils.RecordScadenzaDB> RecordScadenzeSincronizzateDB)
-        {
+        /// <returns>Codes of the cases left as they were because they have two or more future
+        /// hearings; never null. Cases whose queries failed are not listed.</returns>
+        public static List<long> RinvioAutomaticoUdienze(List<DBUtils.RecordScadenzaDB> RecordScadenzeSincronizzateDB)
+        {
+            List<long> praticheNonCollegate = new List<long>();
             if (RecordScadenzeSincronizzateDB.Count == 0)
-                return;
+                return praticheNonCollegate;
 
             List<long> listaCodPratiche = new List<long>();
             foreach (DBUtils.RecordScadenzaDB ScadenzaSincronizzata in RecordScadenzeSincronizzateDB)
@@ -369,11 +372,18 @@
 
             foreach (long CodPratica in listaCodPratiche)
             {
-                RinvioAutomaticoUdienze(CodPratica);
-            }
-        }
-
-        private static void RinvioAutomaticoUdienze(long CodPratica)
+                if (!RinvioAutomaticoUdienze(CodPratica))
+                    praticheNonCollegate.Add(CodPratica);
+            }
+
+            return praticheNonCollegate;
+        }
+
+        /// <summary>
+        /// Returns false only when two or more future hearings prevent the relinking; a case with
+        /// nothing to link returns true.
+        /// </summary>
+        private static bool RinvioAutomaticoUdienze(long CodPratica)
         {
             // The list arrives sorted by date and time, which CalcolaDateRinvio relies on to link
             // neighbours.
@@ -392,7 +402,11 @@
                     DataScadenza[] dateRinvio = CalcolaDateRinvio(listaScadenze);
                     AggiornaDataSuccessivaProvenienzaUdienza(dateRinvio); //E aggiorno le date di provenienza e di successiva
                 }
-            }
+                else
+                    return false;   //Più udienze future: le date restano invariate
+            }
+
+            return true;
         }
 
         /// <summary>
